Right now there is no way to switch the beauty and filter effect off for a while and still keep a live picture. Every frame given to the process call goes through the native agent. If a caller stops calling it, the subscribers that render the output stop getting frames. The other options are to zero every beauty value and remember them for later, or to tear the agent down and initialise it again. A simple on/off bypass is wanted instead. While bypass is on, frames reach the same subscribers unchanged. When it is switched off, the effect comes back with its current settings. After the agent is uninitialised, it starts again with the effect applied.

Today `WXFUAgentProcess` always does the same thing. It fixes the format to `BufferFormat.FU_FORMAT_BGRA_BUFFER` and passes the buffer, width, height and the shared `callBack` to `WXFuAgentLib.WXFUAgentProcess`. Subscribers only ever get what the native side reports through `OnProcessCallbackHandle`, which forwards to `ProcessDelegateHandle` if one is set. The live view model subscribes to `ProcessDelegateHandle` and feeds frames in through `WXFUAgentProcess`, so its picture depends on the native callback. If the UI wants to show the raw camera image, the class offers nothing between processing every frame and processing none.

The workarounds the class suggests are poor. One is to set every `FUBeautyType` to zero through `WXFUAgentSetBeautyValue` and turn the filter down through `WXFUAgentSetFilterValue`. That still pays for native processing on every frame. It also makes the caller remember each value so it can restore them, and there is no clearly neutral filter type to choose. The other is to call `WXFUAgentUnInit` and later `WXFUAgentInit`. That is heavy, it rebuilds the config, and it runs into the fact that a failed init and a native return of 0 both give 0. A bypass flag inside the wrapper avoids both problems. The native agent keeps its state and its beauty and filter values, and frames skip it.

I keep the flag in a private static field marked `volatile`. Frames probably arrive on a capture thread while the toggle comes from the UI thread, so the process path must see a change without extra locking. A single bool needs no more than that. Callers read it through a read-only `IsBypassed` property. They change it through a new `WXFUAgentSetBypass(bool enabled)`, which matches the naming of the other setters. The setter logs the change in the same `InfoFormat` style as the setters around it. It returns early when the value does not change, so repeated clicks do not flood the log.

In `WXFUAgentProcess`, the bypass check goes inside the existing `try`, before the format is chosen. When bypass is on, the method calls `OnProcessCallbackHandle(buf, width, height)` directly and returns. Routing it through the same private handler keeps one delivery path. A frame with no subscriber is dropped exactly as on the native path, and subscribers cannot tell which path a frame took except that its pixels are untouched. Because the call sits inside the `try`, an exception thrown by a subscriber on the bypass path is caught and logged as a `WXFUAgentProcess` exception, in the same way as a failure of the native call.

Take a 1280 by 720 BGRA frame at pointer P. With bypass off, nothing changes: the native agent gets P, `FU_FORMAT_BGRA_BUFFER`, 1280, 720 and `callBack`, and subscribers get whatever buffer and size the native side reports. With bypass on, the native call is never made, and `ProcessDelegateHandle` is invoked with P, 1280 and 720 on the calling thread before `WXFUAgentProcess` returns. With bypass on and `ProcessDelegateHandle` null, the call does nothing. That matches the existing comment in `OnProcessCallbackHandle`, which I extend so it mentions both sources of frames.

There is one timing difference. On the bypass path the subscriber always runs synchronously inside `WXFUAgentProcess`. The native agent probably calls back synchronously too, but that still has to be checked. If it did not, a subscriber that assumes a particular thread should still be safe, because it already has to cope with whatever thread the native callback uses.

Beauty and filter setters still go to the native agent while bypass is on. That is deliberate: a user can adjust values while looking at the raw picture, and the new values apply as soon as bypass is switched off. I leave those methods untouched.

`WXFUAgentUnInit` resets the flag to false. I place the reset before its `try`, so it happens even if the native uninit throws. Without it, a bypass left on from one session would silently carry over to the next init. That would be surprising in the app and would leak state between tests that share this static class. I do not reset it in `WXFUAgentInit`, because a caller might reasonably choose bypass before init. Uninit is the natural end of a session.

Existing callers stay unaffected. The flag starts false, and no current call site sets it, so the startup code, the camera control's setters and the view model's frame path behave exactly as they do today. The file's header comment describes how frames are passed on, so it gains a sentence about the bypass path to stay accurate.

A test should pin down four things. With bypass on, after `WXFUAgentInit`, a frame given to `WXFUAgentProcess` reaches `ProcessDelegateHandle` with the very same pointer, width and height. After `WXFUAgentSetBypass(false)`, frames go back through the native path. After `WXFUAgentUnInit`, `IsBypassed` reads false. With bypass on and no subscriber, the call does not throw.

@@ -3,7 +3,9 @@
  * managed exception, so failures reach the log instead of the caller. Init passes a config whose
  * log name points at a file under the user's app data folder. Frames go to native code marked as
  * BGRA, together with one shared callback delegate. That delegate forwards each buffer the native
- * side reports to whatever ProcessDelegateHandle subscribers are set.
+ * side reports to whatever ProcessDelegateHandle subscribers are set. While bypass is switched on,
+ * frames skip the native call and reach the same subscribers unchanged, so the effect can be turned
+ * off without tearing the agent down.
  */
 using System;
 
@@ -19,6 +21,19 @@
         /// </summary>
         private static OnProcessCallback callBack = new OnProcessCallback(OnProcessCallbackHandle);
         public static ProcessDelegate ProcessDelegateHandle;
+
+        /// <summary>
+        /// Read on the frame thread and written from the UI, hence volatile.
+        /// </summary>
+        private static volatile bool bypass = false;
+
+        /// <summary>
+        /// True while frames are handed to ProcessDelegateHandle without native processing.
+        /// </summary>
+        public static bool IsBypassed
+        {
+            get { return bypass; }
+        }
 
         public delegate void ProcessDelegate(IntPtr intPtr, int width, int height);
 
@@ -46,6 +61,9 @@
 
         public static void WXFUAgentUnInit()
         {
+            // A new session starts with the effect applied, even if the native uninit fails.
+            bypass = false;
+
             try
             {
                 WXFuAgentLib.WXFUAgentUninit();
@@ -62,6 +80,13 @@
         {
             try
             {
+                if (bypass)
+                {
+                    // Hand the frame on as it is; the native side never sees it.
+                    OnProcessCallbackHandle(buf, width, height);
+                    return;
+                }
+
                 // The format is fixed, so buf must already hold BGRA pixels.
                 BufferFormat fmt = BufferFormat.FU_FORMAT_BGRA_BUFFER;
                 WXFuAgentLib.WXFUAgentProcess(buf, fmt, width, height, callBack);
@@ -100,8 +125,20 @@
             }
         }
 
+        public static void WXFUAgentSetBypass(bool enabled)
+        {
+            if (bypass == enabled)
+            {
+                return;
+            }
+
+            bypass = enabled;
+            log.InfoFormat("WXFUAgentSetBypass enabled={0} Call Complated", enabled);
+        }
+
         private static void OnProcessCallbackHandle(IntPtr buff, int widht, int height)
         {
+            // Frames come from the native callback or, while bypassed, straight from WXFUAgentProcess.
             // With no subscriber the callback returns and the buffer is not handed on.
             if (ProcessDelegateHandle != null)
             {
